The theme window saves and applies the theme twice for a single click. A theme button writes the game data and calls the theme manager, then moves the slider, whose own listener does both again. Simply registering the window's events can also rewrite the save. The slider is not limited to whole theme steps, so an in-between value falls silently to the lower theme. Nothing in the window shows which theme is active. Each theme change should be saved and applied exactly once, the slider should snap to real themes, and the active theme's button should stand out.

Today each of the three theme buttons, "Light", "Middle" and "Dark", has its own lambda. Each lambda stores a fixed id in StaticConstVariable.gameData.themeId, calls ModuleManager.Instance.gameDataMgr.Write(true), calls SetTheme on the ThemeManager singleton, and then assigns Slider.value. The slider has its own onValueChanged listener that stores (int)value, writes and calls SetTheme. At the end of RegisterUIEvent, Slider.value is also set to the saved themeId so the slider matches the saved data.

The cause of the duplicate work is that assigning Slider.value goes through the slider's notifying setter. The comments already admit this. Take a click on "Dark" while themeId is 0. The button writes themeId 2, saves and applies theme 2. Then Slider.value goes from 0 to 2 and the listener fires, which stores 2, saves and applies theme 2 again. That is two writes to disk and two SetTheme calls for one click. A click on "Light" while the theme is already 0 leaves the slider where it is, so only one write happens there. The double write only occurs when the theme really changes, which is the common case.

The initial sync at the end of RegisterUIEvent has the same flaw. If the prefab's slider starts at 0 and the saved theme is 1, setting Slider.value to 1 runs the listener that was just added. The window then writes game data and re-applies the theme only because its events were registered, without the player touching anything.

The slider's range and step are left to the prefab. The listener truncates with a cast, so if the prefab ever allows fractional values, a position of 1.6 becomes theme 1 even though it sits much closer to 2. Nothing in the code ties the slider's range to the three theme ids the buttons use.

Finally, nothing in the window marks the active theme. The buttons all look the same whichever one was last chosen. The only hint is the slider position, and players who use the buttons may not read it that way.

I want one path that every theme change goes through: clamp the id to the valid range, store it, write once, call SetTheme once, then update the display. A separate display-only path moves the slider with SetValueWithoutNotify and updates the button highlight, with no save and no apply. The buttons and the slider listener both call the applying path. The initial sync, and a refresh when the window is enabled, call only the display path. The slider can then never re-enter the save logic because of our own code. That removes both the per-click double write and the write at registration time.

I considered guarding against re-entry with a bool flag set around the Slider.value assignment, since the code already routes everything through that property. A flag works, but it spreads state across three lambdas and the listener, and it is easy to forget in the next handler someone adds. SetValueWithoutNotify expresses exactly what is wanted, a visual sync with no event. It is part of UnityEngine.UI's Slider, which this window already uses, so no new dependency appears. The project's UI package probably includes it, but that still has to be checked on the Unity version in use.

The three near-identical button lambdas fold into one helper that takes the button and its theme id. The helper wires the click to the applying path and records the button in an array indexed by theme id. The names stay matched exactly as before, "Light" to 0, "Middle" to 1 and "Dark" to 2, so any button whose name matches no case still gets no listener. buttonList elements are probably Button, since the loop already calls onClick on them and reads their name, so passing them as Button fits.

For the slider, I set minValue to 0, maxValue to ThemeCount - 1 and wholeNumbers to true right after the lookup and before the listener is attached. Any clamp those setters cause therefore runs before our listener exists. With whole numbers on, the slider itself snaps to the nearest step, and the listener uses Mathf.RoundToInt instead of a cast so a float like 0.9999 still maps to 1. Under the old lines, 1.6 gave theme 1. Under the new lines, the slider snaps the same drag to 2 and theme 2 is applied once.

For the highlight, DG.Tweening is already imported, so I use DOScale on each recorded theme button's transform. The active one eases to a slightly larger scale and the others return to 1. DOKill runs first so rapid clicks do not stack tweens. The display path skips missing buttons, so a prefab lacking one of the three names still works. It also skips the slider while it is still null, which makes calling it from OnEnable safe even if OnEnable runs before RegisterUIEvent has looked the slider up.

The font size buttons and the close button stay exactly as they are. They pass 0, 1 or 2 to ChangeFontItemManager, and the quit button closes the window and clears isOpenTheme. OnDisable also still clears isOpenTheme. Other code opens and closes the window through WindowType.ThemeWindow, and none of that changes. The stored themeId values are still 0, 1 and 2, so saved data stays compatible.

A few edge cases. If saved data holds an out-of-range id such as 5, the display path clamps it to 2 for the slider and highlight but does not rewrite the save. Only an actual player choice writes. Clicking the already-active theme button still writes and applies once, just as it does now when the slider does not move, so that behaviour is unchanged. Dragging the slider across several steps applies each whole step once, and the display path then moves the slider to the value it already holds, which is harmless.

Some comments have to change with the code. The file header says each theme button moves the slider to match. It will now say that each change is saved and applied once and that the active button is enlarged. The comments that describe the slider re-firing and the truncating cast describe behaviour that no longer exists, so they go. The comment stating that button handlers read the Slider field only after it is set stays true, because the applying path reads it at click time and the display path checks it for null.

A test should pin down that one click on a theme button that changes the theme produces exactly one gameDataMgr write and one SetTheme call. It should check that registering the window's events with a saved theme different from the slider's starting value produces no write at all. It should check that a slider change to 1 stores themeId 1 and enlarges only the "Middle" button. It should also check that an out-of-range saved id shows as the last theme without being saved back.

@@ -1,7 +1,8 @@
 /*
- * A settings window for theme and font size. Theme buttons and the slider both store themeId, save
- * game data and apply the theme through ThemeManager, and each theme button also moves the slider
- * to match. Font buttons pass an index to ChangeFontItemManager. Closing by the button or by
+ * A settings window for theme and font size. Theme buttons and the slider both go through one path
+ * that stores themeId, saves game data once and applies the theme through ThemeManager once. The
+ * slider and the enlarged button of the active theme are then synced without raising the slider's
+ * event again. Font buttons pass an index to ChangeFontItemManager. Closing by the button or by
  * disabling clears StaticConstVariable.isOpenTheme.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
 public class ThemeWindow : BaseWindow
 {
     private Slider Slider;
+
+    // Number of selectable themes; theme ids run from 0 to ThemeCount - 1.
+    private const int ThemeCount = 3;
+
+    // Scale given to the button of the active theme so the current choice stands out.
+    private const float SelectedThemeScale = 1.1f;
+
+    // Theme buttons indexed by theme id, filled while the UI events are registered.
+    private Button[] themeButtons = new Button[ThemeCount];
 
     public ThemeWindow()
     {
@@ -48,6 +58,9 @@
         base.OnEnable();
         // Plays the opening animation on the BG child each time the window is enabled.
         ModuleManager.Instance.animationManager.OpenWindowAnimation(Helper.TransformHelper.FindChildByName(transform, "BG"), null);
+
+        // Shows the saved theme again each time the window opens, without saving anything.
+        ShowTheme(StaticConstVariable.gameData.themeId);
     }
 
     protected override void OnRemoveListener()
@@ -67,34 +80,14 @@
             {
                 //主题颜色
                 case "Light":
-                    this.buttonList[i].onClick.AddListener(() =>
-                    {
-                        StaticConstVariable.gameData.themeId = 0;
-                        ModuleManager.Instance.gameDataMgr.Write(true);
-                        SingletonMono<ThemeManager>.Instance.SetTheme(StaticConstVariable.gameData.themeId);
-                        // Setting the slider raises its onValueChanged when the value differs, so
-                        // the slider listener saves and applies the same theme once more.
-                        Slider.value = StaticConstVariable.gameData.themeId;
-
-                    });
+                    RegisterThemeButton(this.buttonList[i], 0);
                     break;
                 case "Middle":
-                    this.buttonList[i].onClick.AddListener(() =>
-                    {
-                        StaticConstVariable.gameData.themeId = 1;
-                        ModuleManager.Instance.gameDataMgr.Write(true);
-                        SingletonMono<ThemeManager>.Instance.SetTheme(StaticConstVariable.gameData.themeId);
-                        Slider.value = StaticConstVariable.gameData.themeId;
-                    });
+                    RegisterThemeButton(this.buttonList[i], 1);
                     break;
                 case "Dark":
-                    this.buttonList[i].onClick.AddListener(() =>
-                    {
-                        StaticConstVariable.gameData.themeId = 2;
-                        ModuleManager.Instance.gameDataMgr.Write(true);
-                        SingletonMono<ThemeManager>.Instance.SetTheme(StaticConstVariable.gameData.themeId);
-                        Slider.value = StaticConstVariable.gameData.themeId;
-                    }); break;
+                    RegisterThemeButton(this.buttonList[i], 2);
+                    break;
 
                 //字体大小
                 case "Small":
@@ -138,18 +131,62 @@
         // Slider is looked up after the button loop. The button handlers above read the field only
         // when clicked, by which point it is set.
         Slider = Helper.TransformHelper.FindChildByName(transform, "Slider").GetComponent<Slider>();
+        // The slider moves in whole theme steps only, one step per theme. This is set before the
+        // listener is added so any clamping here does not save or apply a theme.
+        Slider.minValue = 0;
+        Slider.maxValue = ThemeCount - 1;
+        Slider.wholeNumbers = true;
         Slider.onValueChanged.AddListener((value) =>
         {
-            // The float is truncated to an int, so 1.0 gives themeId 1 and any value between whole
-            // numbers rounds down.
-            StaticConstVariable.gameData.themeId = (int)value;
-            ModuleManager.Instance.gameDataMgr.Write(true);
-            SingletonMono<ThemeManager>.Instance.SetTheme(StaticConstVariable.gameData.themeId);
+            // Rounded rather than truncated, so a float just under a whole number still picks it.
+            ApplyTheme(Mathf.RoundToInt(value));
         });
 
-        // Syncs the slider to the saved theme. If this changes its value, the listener just added
-        // fires and writes the game data again.
-        Slider.value = StaticConstVariable.gameData.themeId;
+        // Syncs the slider and the highlighted button to the saved theme without saving again.
+        ShowTheme(StaticConstVariable.gameData.themeId);
 
     }
+
+    // Wires a theme button so a click applies the theme with the given id.
+    private void RegisterThemeButton(Button button, int themeId)
+    {
+        themeButtons[themeId] = button;
+        button.onClick.AddListener(() =>
+        {
+            ApplyTheme(themeId);
+        });
+    }
+
+    // Stores, saves and applies a theme exactly once, then brings the slider and buttons in line.
+    private void ApplyTheme(int themeId)
+    {
+        themeId = Mathf.Clamp(themeId, 0, ThemeCount - 1);
+        StaticConstVariable.gameData.themeId = themeId;
+        ModuleManager.Instance.gameDataMgr.Write(true);
+        SingletonMono<ThemeManager>.Instance.SetTheme(themeId);
+        ShowTheme(themeId);
+    }
+
+    // Moves the slider and the button highlight to a theme without raising onValueChanged, so
+    // nothing is saved or applied a second time.
+    private void ShowTheme(int themeId)
+    {
+        themeId = Mathf.Clamp(themeId, 0, ThemeCount - 1);
+        if (Slider != null)
+        {
+            Slider.SetValueWithoutNotify(themeId);
+        }
+
+        for (int i = 0; i < themeButtons.Length; i++)
+        {
+            if (themeButtons[i] == null)
+            {
+                continue;
+            }
+
+            Transform buttonTransform = themeButtons[i].transform;
+            buttonTransform.DOKill();
+            buttonTransform.DOScale(i == themeId ? SelectedThemeScale : 1f, 0.15f);
+        }
+    }
 }
